The audit stamping helpers in the audited repository are awkward to use and to read. Each takes two optional arguments, a single entity and a list, so batch callers have to pass a leading null. Each also writes out its field assignments twice, once for the single entity and once inside the list loop. The two "last date" queries also build almost the same SQL text side by side. I want each piece of stamping and query logic written once, with call sites that say plainly whether they stamp one entity or a list. Stored values, SQL text and the behaviour for null inputs must stay exactly as they are today.

The repository has two private helpers, SetInsertAudition and SetUpdateAudition, with the same shape. Each takes an optional TEntity and an optional List<TEntity>. If the entity is non-null it stamps that entity. If the list is non-null it runs List.ForEach with a lambda that repeats the same assignments. So the three insert assignments (IsDeleted, InsertDate, InsertUser) appear twice in SetInsertAudition, and the two update assignments (UpdateDate, UpdateUser) appear twice in SetUpdateAudition. Whenever the audit fields change, both copies in each helper have to be edited in step. Nothing forces that, and a slip would mean single-entity writes and batch writes stamp rows differently.

The call sites show the same awkwardness from outside. InsertAllAsync and InsertAllWithChildrenAsync call SetInsertAudition(null, entities), and UpdateAllAsync calls SetUpdateAudition(null, entities). The leading null is there only because the list is the second positional parameter. The signature also allows passing both arguments or neither, which no caller does and which would mean nothing useful. The helpers mix two jobs, the null handling and the actual field writes, and the two-argument signature hides that split.

The two date queries are the third duplicate. GetLastInsertedDate and GetLastUpdatedDate each concatenate "SELECT MAX(", a column name and ") FROM [" + typeof(TEntity).Name + "]", then call ExecuteScalarAsync<DateTimeOffset?>. They differ only in the column name. The comment explaining the table naming and the nullable result sits only on the first one, although it applies to both.

My approach is to give each concern exactly one home. For stamping, I split each helper into three private methods. StampInsert and StampUpdate do the field writes on one non-null entity and hold the only copy of those assignments. SetInsertAudition and SetUpdateAudition become two overloads each. One takes a TEntity? and calls the stamp method only when the entity is not null. The other takes a List<TEntity>? and passes the stamp method as a method group to entities?.ForEach. The batch call sites then become SetInsertAudition(entities) and SetUpdateAudition(entities). The single-entity call sites, SetInsertAudition(entity) and SetUpdateAudition(entity), stay textually identical.

Overload resolution needs a quick check. A TEntity argument cannot convert to List<TEntity>, because a type parameter converts implicitly only to its effective base class and its constraint interfaces. So single-entity calls bind to the TEntity? overload. A List<TEntity> argument cannot convert to TEntity, so batch calls bind to the list overload. No call passes a bare null literal, so the ambiguity such a call would raise never comes up.

One alternative the code suggests is to keep a single helper taking IEnumerable<TEntity> and wrap single entities in an array. I don't like it: it allocates on every single-entity write and obscures the simple case. Another is a plain foreach over the list that calls the null-checking single overload. That one is tempting, but it changes behaviour. Today a null element inside the list hits e.UpdateDate or e.IsDeleted inside the ForEach lambda and throws a NullReferenceException before anything is written. A loop through the null-checking overload would skip that element and pass it to the batch write. Keeping ForEach with a stamp method that has no null check preserves the throw exactly. That is why the stamp methods are separate from the null-checking overloads.

The other null cases also stay the same. A null entity given to InsertAsync, InsertWithChildrenAsync, UpdateAsync or UpdateWithChildrenAsync is still skipped by the stamping step and handed to the sqlite-net call unchanged. A null list given to a batch method is still skipped by stamping, now through the null-conditional ForEach instead of the explicit if, and reaches the write call as before.

Timing also stays the same. Each StampUpdate and StampInsert call reads DateTime.UtcNow on its own, just as each lambda invocation did. A long list can therefore still carry slightly different dates per row, and the comment saying so remains true. I move it onto the list overload, where it now belongs. The note that IsDeleted is forced to false on every insert moves onto StampInsert, which is the one place that does it. The comment saying either argument may be null and both may be given becomes false, so it goes, replaced by short comments that say what each overload skips.

For the queries, I add a private GetMaxDateAsync(string columnName) that builds "SELECT MAX(" + columnName + ") FROM [" + typeof(TEntity).Name + "]" and returns ExecuteScalarAsync<DateTimeOffset?>. The two public methods become one-line expression bodies that pass "InsertDate" and "UpdateDate". The table-naming and nullable-result explanation moves to the shared method, and each public method gets a short summary saying it yields the latest date or null. The public names, return types and parameterless signatures stay unchanged. This matters because the IAuditedRepository interface and the many subclasses, such as FormRepository and TaskRepository, rely on them.

Here is a concrete case for the queries. For a repository over Form, GetLastUpdatedDate today builds "SELECT MAX(UpdateDate) FROM [Form]". After the change, GetMaxDateAsync("UpdateDate") builds the same string, character for character. GetLastInsertedDate on the same repository yields "SELECT MAX(InsertDate) FROM [Form]" both before and after. An empty table still gives NULL, which comes back as a null DateTimeOffset?.

Here is a case for stamping. Say InsertAllAsync receives a list of two entities, one with IsDeleted true and one with IsDeleted false. Today SetInsertAudition(null, list) sets both to false, gives each a fresh UTC InsertDate and sets InsertUser to AppSettingsHelper.UserId, then InsertAllAsync(list, true) writes them in one transaction. After the change, SetInsertAudition(list) runs StampInsert on each element through ForEach and produces the same three field values on each, in the same order, before the same transactional insert. If the list instead holds a null element, both versions throw a NullReferenceException during stamping and write nothing.

The stamp methods remain instance methods, not static, and read AppSettingsHelper.UserId exactly as before. That way I don't need to decide anything about static access to the helper. Everything new is private, so no subclass and no interface member is affected.

Tests should pin down the behaviours a caller can observe and that this restructuring could break. InsertAsync and InsertAllAsync should still reset IsDeleted to false and set InsertDate and InsertUser on the caller's own objects. UpdateAsync and UpdateAllAsync should still set only UpdateDate and UpdateUser and leave the insert fields alone. A list containing a null element should still throw before writing. A null single entity should still reach the database call unstamped. GetLastInsertedDate and GetLastUpdatedDate should return null on an empty table and the maximum stored value otherwise, which shows the column names are routed correctly through the shared query method.

@@ -122,21 +122,15 @@
                 return _database.Table<TEntity>().ToListAsync();
         }
 
-        public Task<DateTimeOffset?> GetLastInsertedDate()
-        {
-            // The table name is built from the class name, matching the sqlite-net default
-            // mapping. MAX over an empty table gives NULL, hence the nullable result.
-            string strQuery = "SELECT MAX(InsertDate) FROM [" + typeof(TEntity).Name + "]";
-
-            return _database.ExecuteScalarAsync<DateTimeOffset?>(strQuery);
-        }
-
-        public Task<DateTimeOffset?> GetLastUpdatedDate()
-        {
-            string strQuery = "SELECT MAX(UpdateDate) FROM [" + typeof(TEntity).Name + "]";
-
-            return _database.ExecuteScalarAsync<DateTimeOffset?>(strQuery);
-        }
+        /// <summary>
+        /// Latest InsertDate in the table, or null when no row carries one.
+        /// </summary>
+        public Task<DateTimeOffset?> GetLastInsertedDate() => GetMaxDateAsync("InsertDate");
+
+        /// <summary>
+        /// Latest UpdateDate in the table, or null when no row carries one.
+        /// </summary>
+        public Task<DateTimeOffset?> GetLastUpdatedDate() => GetMaxDateAsync("UpdateDate");
 
         #endregion
 
@@ -159,7 +153,7 @@
         /// </summary>
         public Task<int> InsertAllAsync(List<TEntity> entities)
         {
-            SetInsertAudition(null, entities);
+            SetInsertAudition(entities);
 
             return _database.InsertAllAsync(entities, true);
         }
@@ -177,7 +171,7 @@
 
         public Task InsertAllWithChildrenAsync(List<TEntity> entities, bool recursive = false)
         {
-            SetInsertAudition(null, entities);
+            SetInsertAudition(entities);
 
             return _database.InsertAllWithChildrenAsync(entities, recursive);
         }
@@ -202,7 +196,7 @@
         /// </summary>
         public Task<int> UpdateAllAsync(List<TEntity> entities)
         {
-            SetUpdateAudition(null, entities);
+            SetUpdateAudition(entities);
 
             return _database.UpdateAllAsync(entities, true);
         }
@@ -219,45 +213,66 @@
         #region Private methods
 
         /// <summary>
-        /// Either argument may be null, and both may be given. Each list entity reads
-        /// DateTime.UtcNow separately, so a long list can carry slightly different UpdateDate
-        /// values.
-        /// </summary>
-        private void SetUpdateAudition(TEntity? entity = null, List<TEntity>? entities = null)
+        /// Shared by GetLastInsertedDate and GetLastUpdatedDate. The table name is built from the
+        /// class name, matching the sqlite-net default mapping. MAX over an empty table gives
+        /// NULL, hence the nullable result.
+        /// </summary>
+        private Task<DateTimeOffset?> GetMaxDateAsync(string columnName)
+        {
+            string strQuery = "SELECT MAX(" + columnName + ") FROM [" + typeof(TEntity).Name + "]";
+
+            return _database.ExecuteScalarAsync<DateTimeOffset?>(strQuery);
+        }
+
+        /// <summary>
+        /// A null entity is skipped, leaving the write call to deal with it.
+        /// </summary>
+        private void SetUpdateAudition(TEntity? entity)
         {
             if (entity != null)
-            {
-                entity.UpdateDate = DateTime.UtcNow;
-                entity.UpdateUser = AppSettingsHelper.UserId;
-            }
-
-            if (entities != null)
-                entities.ForEach(e =>
-                {
-                    e.UpdateDate = DateTime.UtcNow;
-                    e.UpdateUser = AppSettingsHelper.UserId;
-                });
+                StampUpdate(entity);
+        }
+
+        /// <summary>
+        /// A null list is skipped. Each list entity reads DateTime.UtcNow separately, so a long
+        /// list can carry slightly different UpdateDate values.
+        /// </summary>
+        private void SetUpdateAudition(List<TEntity>? entities)
+        {
+            entities?.ForEach(StampUpdate);
+        }
+
+        private void StampUpdate(TEntity entity)
+        {
+            entity.UpdateDate = DateTime.UtcNow;
+            entity.UpdateUser = AppSettingsHelper.UserId;
+        }
+
+        /// <summary>
+        /// A null entity is skipped, leaving the write call to deal with it.
+        /// </summary>
+        private void SetInsertAudition(TEntity? entity)
+        {
+            if (entity != null)
+                StampInsert(entity);
+        }
+
+        /// <summary>
+        /// A null list is skipped. Each list entity reads DateTime.UtcNow separately.
+        /// </summary>
+        private void SetInsertAudition(List<TEntity>? entities)
+        {
+            entities?.ForEach(StampInsert);
         }
 
         /// <summary>
         /// IsDeleted is forced to false on every insert, whatever value the caller set.
         /// </summary>
-        private void SetInsertAudition(TEntity? entity = null, List<TEntity>? entities = null)
-        {
-            if (entity != null)
-            {
-                entity.IsDeleted = false;
-                entity.InsertDate = DateTime.UtcNow;
-                entity.InsertUser = AppSettingsHelper.UserId;
-            }
-
-            if (entities != null)
-                entities.ForEach(e =>
-                {
-                    e.IsDeleted = false;
-                    e.InsertDate = DateTime.UtcNow;
-                    e.InsertUser = AppSettingsHelper.UserId;
-                });
+        private void StampInsert(TEntity entity)
+        {
+            entity.IsDeleted = false;
+            entity.InsertDate = DateTime.UtcNow;
+            entity.InsertUser = AppSettingsHelper.UserId;
         }
 
         #endregion
